A stacked menu draws every option under its title with no regard for how tall the view is. When a menu has more options than fit, the later ones land below the view's bounds, so the selection can move onto an option the player cannot see. Views should be able to opt in to keeping a stacked menu inside its bounds, with the selected option always drawn and a small marker, which the view can change or turn off, showing that more options lie above or below. Views that do not opt in, and menus in a row, must look as they do now.

The weakness is in how Draw places a stacked option. Its Y position is the title's Y plus titleHeight plus option.Index times Font.LineSpacing, and every option then reaches spriteBatch.DrawString. Nothing in that calculation looks at the height of Bounds. The title is wrapped to the width of Bounds when Menu is assigned, so the view already treats its rectangle as a limit in one direction, but the list of options ignores it in the other.

Some numbers make this concrete. Take Bounds at (0, 0) with height 150, a font whose LineSpacing is 20, a one-line title measuring 20 pixels high, and eight options with Index 0 to 7. The title starts at Y 10, so the options start at 30. Today Index 5 is drawn at 130 and just touches the bottom edge, Index 6 is drawn at 150, and Index 7 at 170. The last two are entirely outside the rectangle, and if that rectangle reaches the bottom of the screen they are off the screen as well.

That matters because a direction key steps the selection through the menu, not through what happens to be drawn inside the view. The player can therefore land on Index 7, see no highlighted line, and select something blindly. Menus built from a variable number of entries are the likely place for this. The editor's map loading view derives from this class and builds its menu from a collection of options, so its length probably depends on how many maps exist.

I want a window of whole rows that follows the selection. The first question is whether it should simply be switched on for everyone. I do not think so. Several views inherit this Draw, and one whose Bounds is only a rough anchor, or is too short for its options, looks acceptable today and would suddenly lose lines. So the behaviour hangs on a public ScrollOptions property set to false in the constructor, next to the other defaults. With it off, the row offset is reset to 0 and the position formula reduces to the present one.

The alternatives the code suggests are weaker. Shrinking the spacing until everything fits would make text overlap, because LineSpacing comes from the font. Splitting a long list into several Menu objects would push the work onto every view that builds one, and each would have to repeat the same measuring. Clipping with a scissor rectangle hides the overflow but does nothing to bring the selected option back into view, and it would involve the state of a SpriteBatch that this method is merely handed.

I compute the window in Draw instead of when a key is pressed. The room left for options depends on the measured title height, which Draw already has in titleHeight, and the title can be rewrapped or the font changed between frames. Subclasses also override Update, and they may move the selection in their own way. Reading IsSelected from the options while drawing means the window is right no matter who moved the selection.

The number of rows is the space from the top of the options to 10 pixels above the bottom of Bounds, divided by LineSpacing and cut down to a whole number. The 10 pixels mirror the gap the title keeps from the top. In the example that is 150 minus 10 minus 30, which is 110, so five rows fit. I hold the result at a minimum of 1, because a title that fills the rectangle would otherwise leave nothing drawn at all. In that case the single row may still sit below the bounds, but a visible selection is worth more than a strict limit.

The window moves only as far as it must. If the selected row is above the first visible row, it becomes the first; if it is past the last visible row, it becomes the last. With five rows and Index 7 selected, the first visible row becomes 3, and Index 7 is drawn at 30 plus 4 times 20, which is 110, where today it is at 170. Stepping up to Index 6 leaves the first row at 3, so the list stays still and only the highlight moves. If the selection jumps from the last option to Index 0, the first row goes straight back to 0.

After that the first row is clamped so the window never runs past the end of the list and never goes below 0. This covers a window that grows taller while scrolled to the end, for instance because the title becomes shorter, which would otherwise leave blank rows at the bottom. It also covers a list shorter than the window, where the clamp gives 0 and every option keeps the place it has now. An empty menu is harmless too: no option is selected, the last row is taken as -1, and the offset ends at 0.

Rows come from option.Index and not from the position in Options, since that is what the drawing formula uses. I therefore take the highest Index as the last row instead of counting options. If a menu leaves gaps in its indexes, the gaps stay visible as empty rows, just as they are now, and the scrolling still reaches the true last option.

The offset has to be forgotten when Menu is assigned. Suppose the old menu is scrolled to row 10 and the new one has option 3 selected. Without a reset, row 3 would become the first visible row although a window starting at 0 shows it perfectly well. Setting the offset to 0 in the setter avoids this, and the next Draw scrolls down again only if the selection needs it.

A window that hides options also needs to say so, or a player will think the five lines are the whole menu. I draw a marker at the right edge of the first row when something lies above and of the last row when something lies below, 12 pixels in from the edge to match the title's inset on the left. The default is three dots, because a SpriteFont can only draw the characters it contains and a full stop is far likelier to be there than an arrow. It is a property, so a view can supply another text, and null or an empty text turns it off. When only one row fits and both directions hold more, the marker is drawn once so it does not blend over itself.

There is a cost I accept: an option whose text reaches the right edge can run under the marker. Reserving a row for each marker would take two rows from an already short list, and reserving width would mean wrapping option text, which this view does not do. The row layout stays out of this altogether. Its options advance by offsetX and share one line, so rows mean nothing there, and the scrolling is conditional on the vertical orientation even when the option is switched on.

A test should pin the arithmetic above: with five visible rows and eight options, selecting Index 7 draws 3 to 7 with the marker only on the first row, selecting Index 0 afterwards draws 0 to 4 with the marker only on the last, and selecting Index 4 from the top does not scroll. A second case should keep ScrollOptions off and check that all eight options are drawn at their present positions, and a third should assign a new Menu after scrolling. These need a real font and a SpriteBatch, so they probably belong with tests that already have a graphics device; otherwise a short check by eye in a long menu is the fallback.

@@ -3,7 +3,9 @@
  * pressed keys into menu actions. The constructor maps ButtonA to Select and ButtonB to Back in
  * the control scheme. Assigning Menu wraps the title to the width of Bounds using Font. Each
  * Update takes one branch: close on Back, select on Select, or step the selection once per
- * direction key. Draw then paints the title and colors the selected option differently.
+ * direction key. Draw then paints the title and colors the selected option differently. With
+ * ScrollOptions set, a stacked menu that is too tall for Bounds shows only the rows that fit and
+ * scrolls to keep the selected option among them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// </summary>
     private Menu _menu;
     /// <summary>
+    /// The row drawn directly under the title. Draw moves it to follow the selection while the menu
+    /// scrolls, and keeps it at 0 otherwise.
+    /// </summary>
+    private int _firstVisibleRow;
+    /// <summary>
     /// Chains to the main constructor with a default font, so SpacerLength starts at 0 unless a
     /// subclass sets it.
     /// </summary>
@@ -51,6 +58,8 @@
         // 0 when there is no font.
         SpacerLength = Font?.MeasureString("  ").X ?? 0;
         MenuVolume = 1.0f;
+        ScrollOptions = false;
+        ScrollMarker = "...";
         // Assigned last because the setter wraps the title with Font and Bounds.Width, so both
         // must already be set.
         Menu = menu;
@@ -88,6 +97,8 @@
         set
         {
             _menu = value;
+            // A new menu starts from its top, not from where the previous one was scrolled to.
+            _firstVisibleRow = 0;
             FormattedTitle = wrapText(_menu.Title);
         }
     }
@@ -104,6 +115,17 @@
     public SoundEffect MenuChangeSound { get; set; }
     public SoundEffect MenuSelectedSound { get; set; }
     public float MenuVolume { get; set; }
+    /// <summary>
+    /// When set, a vertical menu draws only the options that fit in the height of Bounds and
+    /// scrolls with the selection. Off by default, which draws every option. Horizontal menus
+    /// ignore it.
+    /// </summary>
+    public bool ScrollOptions { get; set; }
+    /// <summary>
+    /// Text drawn at the right edge of the first or last visible row when a scrolling menu has more
+    /// options in that direction. Font must contain its characters; null or empty draws no marker.
+    /// </summary>
+    public string ScrollMarker { get; set; }
     #endregion
 
     /// <summary>
@@ -247,6 +269,84 @@
         }
     }
 
+    /// <summary>
+    /// Counts the whole rows that fit between optionsTop and 10 pixels above the bottom of Bounds,
+    /// the same margin the title keeps from the top. Never less than 1, so the selected option is
+    /// drawn even when the title leaves no room.
+    /// </summary>
+    private int CountVisibleRows(float optionsTop)
+    {
+        float availableHeight = Bounds.Bottom - 10 - optionsTop;
+        return Math.Max((int)(availableHeight / Font.LineSpacing), 1);
+    }
+
+    /// <summary>
+    /// Returns the highest Index among the options, or -1 when the menu has none.
+    /// </summary>
+    private int FindLastRow()
+    {
+        int lastRow = -1;
+
+        foreach (MenuOption option in Menu.Options)
+        {
+            lastRow = Math.Max(lastRow, option.Index);
+        }
+        return lastRow;
+    }
+
+    /// <summary>
+    /// Moves the first visible row just far enough to bring the selected option into view.
+    /// </summary>
+    private void ScrollToSelection(int visibleRows, int lastRow)
+    {
+        foreach (MenuOption option in Menu.Options)
+        {
+            if (option.IsSelected)
+            {
+                if (option.Index < _firstVisibleRow)
+                {
+                    _firstVisibleRow = option.Index;
+                }
+                else if (option.Index >= _firstVisibleRow + visibleRows)
+                {
+                    _firstVisibleRow = option.Index - visibleRows + 1;
+                }
+            }
+        }
+
+        // Leaves no blank rows under the last option when the window has grown, and stays at 0 when
+        // every option fits.
+        _firstVisibleRow = Math.Max(Math.Min(_firstVisibleRow, lastRow - visibleRows + 1), 0);
+    }
+
+    /// <summary>
+    /// Draws ScrollMarker on the first visible row if options are hidden above it, and on the last
+    /// visible row if options are hidden below it.
+    /// </summary>
+    private void DrawScrollMarkers(SpriteBatch spriteBatch, float optionsTop, int visibleRows, int lastRow)
+    {
+        if (string.IsNullOrEmpty(ScrollMarker))
+        {
+            return;
+        }
+
+        bool moreAbove = _firstVisibleRow > 0;
+        bool moreBelow = lastRow >= _firstVisibleRow + visibleRows;
+        float markerX = Bounds.Right - 12 - Font.MeasureString(ScrollMarker).X;
+
+        if (moreAbove)
+        {
+            spriteBatch.DrawString(Font, ScrollMarker, new Vector2(markerX, optionsTop), TextColor);
+        }
+
+        // With a single visible row both markers share one place, so it is drawn only once.
+        if (moreBelow && (visibleRows > 1 || !moreAbove))
+        {
+            float markerY = optionsTop + ((visibleRows - 1) * Font.LineSpacing);
+            spriteBatch.DrawString(Font, ScrollMarker, new Vector2(markerX, markerY), TextColor);
+        }
+    }
+
     public override void Draw(SpriteBatch spriteBatch)
     {
         // The title sits 12 pixels in from the left of Bounds and 10 from its top; options start
@@ -256,6 +356,21 @@
         spriteBatch.DrawString(Font, FormattedTitle, titlePosition, TextColor);
 
         float offsetX = 0;
+        float optionsTop = titlePosition.Y + titleHeight;
+        bool isScrolling = ScrollOptions && Orientation == Orientation.Vertical;
+        int visibleRows = 0;
+        int lastRow = -1;
+
+        if (isScrolling)
+        {
+            visibleRows = CountVisibleRows(optionsTop);
+            lastRow = FindLastRow();
+            ScrollToSelection(visibleRows, lastRow);
+        }
+        else
+        {
+            _firstVisibleRow = 0;
+        }
 
         foreach (MenuOption option in Menu.Options)
         {
@@ -271,13 +386,25 @@
                     offsetX += Font.MeasureString(option.Text).X + SpacerLength;
                     break;
                 case Orientation.Vertical:
-                    // In a column, the row comes from the option's Index times the font's line
-                    // spacing, not from its position in Options.
-                    optionPosition = new Vector2(titlePosition.X, titlePosition.Y + titleHeight + (option.Index * Font.LineSpacing));
+                    // In a column, the row comes from the option's Index, counted from the first
+                    // visible row, not from its position in Options.
+                    int row = option.Index - _firstVisibleRow;
+
+                    if (isScrolling && (row < 0 || row >= visibleRows))
+                    {
+                        // Scrolled out of view, so the option is not drawn at all.
+                        continue;
+                    }
+                    optionPosition = new Vector2(titlePosition.X, optionsTop + (row * Font.LineSpacing));
                     break;
             }
             spriteBatch.DrawString(Font, option.Text, optionPosition, optionColor);
         }
+
+        if (isScrolling)
+        {
+            DrawScrollMarkers(spriteBatch, optionsTop, visibleRows, lastRow);
+        }
     }
 
     public override void Deactivate()
